Get-NcVscanScannerPool always returns its output sorted by vserver and then scanner pool, and the caller has no say in it. Someone comparing the same pool across several vservers has to re-sort the results afterwards. Add an optional -OrderBy parameter that takes one or more scanner pool properties, most significant first, ignoring case and accepting Name for ScannerPool. Vserver and scanner pool should still settle ties. A property that does not exist or has no natural order should stop the cmdlet with a clear error. Without -OrderBy the order must stay as it is today.

The cmdlet fixes its output order in one place. After base.BeginProcessing returns, it assigns the literal "Vserver,ScannerPool" to PropertiesToSortBy. No parameter feeds into that assignment, so every caller gets vserver first and scanner pool second. That suits an inventory of one vserver at a time. It is awkward for the question a scanner pool list also raises, which is how one named pool looks across all the vservers that carry it.

The setting itself is already general enough. PropertiesToSortBy takes a comma-separated list of record property names, and the comment beside it says that ScannerPool names the record property rather than the parameter. So I do not need a sort of my own. I only need to build that string from what the caller asks for, in the same format, and leave the sorting to the base class. I prefer this to collecting and ordering records in this class, because that would duplicate work the base already does and would probably mean interfering with how it writes results.

The simplest version would be a fixed choice between two orders, vserver first or pool first. It would cover the main case but would need reopening whenever somebody wants to group by another field of the record. The cmdlet's output type is VscanScannerPoolInfo, so the set of sensible keys is the set of properties on that type. I look the requested name up there by reflection, ignoring case as PowerShell users expect, and use the property's declared spelling in the sort string. That matters because I do not know whether the base lookup is case-sensitive, and the declared spelling works either way.

Not every property makes sense as a key. An array of values has no natural order, and passing it on would leave the outcome to whatever the base sort does with it. I therefore accept only property types that implement IComparable, unwrapping Nullable first so that an optional flag or number is still allowed. Anything else, including a misspelt name, raises a terminating error that quotes the name as the caller typed it. Quietly falling back to the default order would be worse, since the output would look plausible and be in the wrong order.

The parameter name needs some care. The header comment records that Name is also bound as ScannerPool, and PowerShell resolves unambiguous prefixes against aliases as well as names. A parameter starting with S would make a short prefix such as -S ambiguous where it can resolve to ScannerPool today. OrderBy avoids that. I give it no position, so positional calls that pass pools and vservers keep their meaning, and no parameter set name, so it is available whichever set is in use.

There is also a naming trap for users. The cmdlet calls the pool Name, while the record calls it ScannerPool. Somebody who has just typed -Name will reasonably try -OrderBy Name, so I translate that one word to ScannerPool before the lookup. The record probably has no Name property of its own, given that the existing code already has to point out the difference, so the translation should not hide anything.

Ties need a rule too. If the caller orders by a flag, many records share a value, and their relative order would then depend on the base sort and on the order the controller returns them. I append the two default keys after the requested ones, skipping any already present. The same loop produces exactly the present string when nothing is requested, so the default order does not become a separate branch that could drift from the rest.

Some values make this concrete. Today any call ends with PropertiesToSortBy equal to "Vserver,ScannerPool", and -OrderBy is rejected as an unknown parameter. With the new code, a call without it still produces "Vserver,ScannerPool". A call with -OrderBy scannerpool produces "ScannerPool,Vserver", so pool p1 on vs1 and vs2 comes out together ahead of p2 on vs1. A call with -OrderBy name,ScannerPool also gives "ScannerPool,Vserver", because the second request resolves to a key already in the list.

Timing works out without moving anything. OrderBy does not take pipeline input, so its value is bound before BeginProcessing runs, and the sort keys can still be set there after the base setup. One consequence is that a bad property name is reported only once that setup has finished. I accept that, because it keeps the existing sequence. Null or empty entries never reach the lookup, since ValidateNotNullOrEmpty refuses them during binding. The header comment describes the order and the class summary does not, so both need to mention the new choice.

Tests should pin the resulting sort string rather than depend on a live controller. The cases worth having are no OrderBy, a single key in odd casing, Name as the pool key, duplicates, and both defaults in reversed order. An unknown property and one with an array type should each end in the terminating error. It is also worth checking against the base class that keys beyond the two used today sort properly, particularly nullable ones with missing values, because that comparison happens there and not here.

@@ -2,9 +2,13 @@
  * Lists vscan scanner pools through the generic NcControllerGetIterCmdlet base, typed to
  * VscanScannerPoolGetIter, VscanScannerPoolInfo and its result. Name, also bound as ScannerPool,
  * and Vserver are reduced to query strings. A filter record is built when either one is non-empty.
- * Output is sorted by vserver and then scanner pool.
+ * Output is sorted by vserver and then scanner pool, unless OrderBy puts other record properties
+ * in front of those two.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Reflection;
 
 using DataONTAP.C.Types;
 using DataONTAP.C.Types.Vscan;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// <para>
-    /// <c>Get-NcVscanScannerPool</c> get vscan scanner pool policies.
+    /// <c>Get-NcVscanScannerPool</c> get vscan scanner pool policies.  Results are ordered by
+    /// vserver and then scanner pool unless OrderBy asks for another order.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcVscanScannerPool", DefaultParameterSetName = "ByName")]
@@ -50,6 +55,18 @@
                                        "Data ONTAP wildcards are accepted.")]
         public string[] Vserver { get; set; }
         #endregion
+
+        #region Output Parameters
+
+        /// <summary>
+        /// <para type="description">Scanner pool properties to order the output by, most significant
+        /// first.  Name is accepted for ScannerPool.</para>
+        /// </summary>
+        [Parameter(
+            HelpMessage              = "One or more scanner pool properties to order the output by.")]
+        [ValidateNotNullOrEmpty]
+        public string[] OrderBy { get; set; }
+        #endregion
         #endregion
 
         /// <summary>
@@ -59,9 +76,7 @@
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
-            // ScannerPool names the record property used for sorting; the cmdlet parameter for it
-            // is Name.
-            this.PropertiesToSortBy = "Vserver,ScannerPool";
+            this.PropertiesToSortBy = GetSortKeys();
         }
 
         /// <summary>
@@ -89,5 +104,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts the OrderBy properties first and lets vserver and scanner pool settle ties.
+        /// </summary>
+        private string GetSortKeys()
+        {
+            List<string> keys = new List<string>();
+
+            foreach (string requested in this.OrderBy ?? new string[0])
+            {
+                string key = ResolveSortKey(requested);
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+
+            foreach (string key in new[] { "Vserver", "ScannerPool" })
+            {
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+
+            return string.Join(",", keys.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the declared name of a sortable record property, or stops the cmdlet.
+        /// </summary>
+        private string ResolveSortKey(string requested)
+        {
+            // ScannerPool names the record property used for sorting; the cmdlet parameter for it
+            // is Name.
+            bool isPoolName = string.Equals(requested, "Name", StringComparison.OrdinalIgnoreCase);
+            PropertyInfo property = typeof(VscanScannerPoolInfo).GetProperty(
+                isPoolName ? "ScannerPool" : requested,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            // Arrays and nested records have no natural order, so they are refused as well.
+            if (property == null ||
+                !typeof(IComparable).IsAssignableFrom(
+                    Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("Scanner pools cannot be ordered by '" + requested + "'."),
+                    "InvalidOrderBy", ErrorCategory.InvalidArgument, requested));
+            }
+
+            return property.Name;
+        }
     }
 }
